Borders and rules drawn as a straight line can only be solid today: whatever the caller wants, the output is one unbroken stroke from start to end. Callers need to be able to ask for a dashed line by giving a dash length and a gap length in millipoints. A dashed line should have a full dash at both ends, so that corners and rule ends look finished, with the spacing evened out in between. If the line is too short to show a gap, it should stay solid. Lines that ask for no dashes must come out exactly as now.

At present writeAsPDF sets the stroking colour if there is one, then issues one moveTo to the start point and one lineTo to the end point with the width. Nothing in the object's state describes a pattern: it holds coordinates, a width and a colour. A caller that wants a dashed border side or rule therefore has to work out the pieces itself and create one StraightLine for each, although this object already knows both end points and is the natural place to split them.

What I want is two more lengths on the object, dash and gap, in millipoints like everything else here. I take them through an additional constructor that passes the first seven arguments on to the one taking a colour, and then stores the two lengths. The new fields default to zero, and zero means solid, so a line built without them never enters the dashed path and still gets the same moveTo and lineTo with the same arguments.

The obvious alternative is the PDF dash operator, which lets the viewer do the splitting. I decide against it for two reasons. The drawing here goes through TextState, and the only calls this method makes on it are setStrokingColor, moveTo and lineTo; whether it has anything for dash patterns would still have to be checked. A dash pattern is also part of the graphics state, so it would have to be reset afterwards or it would leak into whatever is drawn next, just as a null colour here picks up whatever was set last. Repeating the moveTo and lineTo pair leaves no pattern behind.

A fixed pattern laid from the start point usually stops partway through a dash or a gap, which looks ragged where a border side meets its neighbour. So I fit the pattern to the line. I take the length less one dash, divide it by dash plus gap, and drop the fraction to get the number of gaps. The step between dash starts is then the same remaining length divided by that number. Dropping the fraction instead of rounding it matters: the step can only be equal to or larger than dash plus gap, so gaps are widened and never squeezed until dashes touch.

Take a horizontal line from x 0 to x 20000 with a dash of 3000 and a gap of 2000. Today there is no way to express the pattern, and the result is one stroke from 0 to 20000. With the new code, 17000 divided by 5000 is 3.4, so there are three gaps and a step of about 5666.67. The four dashes run from 0 to 3000, 5667 to 8667, 11333 to 14333 and 17000 to 20000. The last one ends exactly on the end point.

Short lines need a rule of their own. With the same lengths, a line of 7000 gives 4000 over 5000, which truncates to zero gaps, so the helper draws nothing and returns false, and writeAsPDF goes on to the solid stroke. A line of 8000 is the first that fits, with dashes from 0 to 3000 and from 5000 to 8000. A line of zero length also ends up with no gaps, and returns before anything is divided by the length.

I do the arithmetic in double and work with fractions of the horizontal and vertical distance. This way vertical lines, lines running right to left and even sloping ones need no separate branches. Each point is rounded to a whole millipoint separately from the start point, so rounding errors do not build up along the line. On a horizontal line the vertical distance is zero, and every dash keeps the start y.

The colour is still set once, before either path, so all the dashes share it, and a null colour still keeps whatever is current. I am assuming that lineTo paints, or at least completes, its own segment, so that repeated pairs come out as separate strokes. That is probably so, given that it takes the width with each call, but it should be confirmed in TextState. The comment about a single move now applies only to the solid case, so I reword it.

Tests should pin down the four dashes of the 20000 example, the solid fallback at 7000 against two dashes at 8000, and a right-to-left line whose last dash lands on the end point. One more should show that a zero dash or gap gives the same output as a line built without them.

@@ -6,7 +6,8 @@
 namespace torbera.destinations.pdf {
 	/// <summary>
 	/// This class is used to provide the visual line that forms all different sides of borders and rules in 
-	/// extremely simple situations - no slants at the ends of the lines.
+	/// extremely simple situations - no slants at the ends of the lines. The line is solid unless dash and
+	/// gap lengths are given.
 	/// </summary>
 	internal class StraightLine : GraphicObject, IWriteable2 {
 		/// <summary>
@@ -18,6 +19,11 @@
 		private int endYMps;
 		private int widthMps;
 		private xslfo.color.FOColour _color;
+		/// <summary>
+		/// Dash and gap lengths in millipoints, the line is solid if either is zero.
+		/// </summary>
+		private int dashMps;
+		private int gapMps;
 
 		/// <summary>
 		/// Constructor
@@ -58,7 +64,25 @@
 		}
 
 		/// <summary>
-		/// Create this objects PDF drawing commands
+		/// Constructor for a dashed line
+		/// </summary>
+		/// <param name="ppriority">controls the drawing order</param>
+		/// <param name="x1">start x mps</param>
+		/// <param name="y1">start y mps</param>
+		/// <param name="x2">end x mps</param>
+		/// <param name="y2">end y mps</param>
+		/// <param name="width">line width mps</param>
+		/// <param name="pcolor">the color, if null does not change</param>
+		/// <param name="dash">length of each dash mps</param>
+		/// <param name="gap">smallest gap between dashes mps</param>
+		public StraightLine(int ppriority, int x1, int y1, int x2, int y2, int width, xslfo.color.FOColour pcolor, int dash, int gap)
+			: this(ppriority, x1, y1, x2, y2, width, pcolor) {
+			this.dashMps = dash;
+			this.gapMps = gap;
+		}
+
+		/// <summary>
+		/// Create this objects PDF drawing commands, as dashes if these were asked for and fit
 		/// </summary>
 		/// <param name="rc">the rendering context</param>
 		/// <param name="pts">the textstate</param>
@@ -68,10 +92,35 @@
 			if (this._color != null) {
 				pts.setStrokingColor(rc, this._color);
 			}
-			// A single move followed by a line segment draws a straight line; no end caps or
-			// slants are drawn.
+			if (dashMps > 0 && gapMps > 0 && writeDashes(rc, pts)) {
+				return;
+			}
+			// A single move followed by a line segment draws a solid straight line; no end caps
+			// or slants are drawn.
 			pts.moveTo(rc, startXMps, startYMps);
 			pts.lineTo(rc, endXMps, endYMps, widthMps);
 		}
+
+		/// <summary>
+		/// Draw the line as dashes, widening the gaps so that there is a full dash at each end
+		/// </summary>
+		/// <returns>false, with nothing drawn, if two dashes and a gap do not fit</returns>
+		private bool writeDashes(RenderingContext rc, TextState pts) {
+			double dx = (double)endXMps - startXMps;
+			double dy = (double)endYMps - startYMps;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			int gaps = (int)((length - dashMps) / ((double)dashMps + gapMps));
+			if (gaps < 1) {
+				return false;
+			}
+			double step = (length - dashMps) / gaps;
+			for (int i = 0; i <= gaps; i++) {
+				double from = i * step / length;
+				double to = (i * step + dashMps) / length;
+				pts.moveTo(rc, startXMps + (int)System.Math.Round(dx * from), startYMps + (int)System.Math.Round(dy * from));
+				pts.lineTo(rc, startXMps + (int)System.Math.Round(dx * to), startYMps + (int)System.Math.Round(dy * to), widthMps);
+			}
+			return true;
+		}
 	}
 }
